A new table dropped on a design screen is meant to get colors that stand out from that screen, but the light-or-dark decision goes wrong for strongly colored backgrounds. Bright yellow, cyan, lime or gold screens are treated as dark, so the table arrives with white lines and a white border that are hard to see against them. Some vivid blue-violet screens are treated as light and get black lines. The choice should follow how light the screen looks to the eye. White, navy and every shade of gray must keep the colors they get today.

The starting pair is a white foreground on a black background, and it flips to black on white only when frame.BackColor.GetBrightness() is above 0.5. The foreground then goes into table.PropTable.LineColor and table.PropBorder.BorderColor, so this one comparison decides whether the grid and the outline can be seen on the screen. The lines work as intended for white and navy, the two colors the comment uses as examples, but those happen to be easy cases.

The cause is what GetBrightness measures. It returns HSL lightness, the midpoint between the largest and the smallest of the three channels, and it ignores which channel is which. Any color with one channel at 255 and another at 0 therefore comes out at exactly 0.5. Since the test is strictly greater than 0.5, yellow, cyan, lime, gold, red and blue all land on the dark side together. For red and blue that is a fair answer. For yellow it is plainly wrong, because yellow is nearly as light to the eye as white, and a white border almost vanishes on it.

Changing the comparison to greater-or-equal is the tempting small fix, and I reject it. It would rescue yellow, but it would move pure blue to the light side as well and give it black lines, which trades one unreadable case for another. No threshold on HSL lightness can separate yellow from blue, because both have the same value. The measure itself has to change, not the limit.

I weight the channels by how much each contributes to perceived lightness, using the familiar luma weights of 299, 587 and 114 per thousand for red, green and blue. A full contrast-ratio calculation with linearized channels is the other serious candidate. It would be more rigorous, but its crossover between black and white sits at a darker gray, so it would alter the result for some mid-gray screens that behave acceptably now. The weights add up to 1000, so a gray with channel value v scores exactly 1000 times v, and a limit of 127500 puts the switch between 127 and 128. That is where GetBrightness above 0.5 puts it too, so no gray changes.

Yellow, 255, 255, 0, shows the difference. Today its brightness is 0.5, the condition is false, and the lines and border are white. With the weighted sum it scores 225930, which is above 127500, so the foreground becomes black and the background white. The opposite error shows with 96, 64, 255, a strong blue-violet. Its brightness is about 0.63, so today it gets black lines, while its weighted sum is 95342, so it keeps white on black, which reads better on such a color.

Integer arithmetic keeps the limit exact: the largest possible sum is 255000, far inside an int, and there is no rounding to reason about near the boundary. Alpha plays no part in GetBrightness and plays none in the weighted sum, so a translucent background is still judged by its color channels alone. White scores 255000 and navy 14592, so both stay on the side they are on now.

The comment above the condition explains GetBrightness and quotes its values, so it has to be rewritten along with the test. The summary at the top should also say that the choice follows perceived lightness, since that is the point most likely to be simplified back by mistake. The decision moves into a small private method with its weights and limit as named constants. Nothing public changes, and the only thing a caller can notice is a different color pair on the misjudged screens.

A test should go through InitialComponent with a design window active and check the line and border colors. Yellow, cyan and lime should give black, while blue, red and navy should give white. Grays 127 and 128 should give white and black respectively, which pins the boundary. The blue-violet above belongs there too, because it guards the direction that a test built only around yellow would miss.

@@ -1,6 +1,7 @@
 /*
  * Factory for the table component and its checker, compiler and uncompiler, which also gives a new
- * table colors that contrast with the design screen it is placed on.
+ * table colors that contrast with the design screen it is placed on. Whether that screen counts as
+ * light or dark follows its perceived lightness, so yellow is light although blue is dark.
  */
 using System.IO;
 using System.Drawing;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public class SF_TableBuilder : ComponentBuilder
 	{
+		// Share of each channel in the perceived lightness of a color, in thousandths. The eye is
+		// most sensitive to green and least sensitive to blue.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+
+		// Half of the largest weighted sum (1000 * 255). A screen above it counts as light; for
+		// grays the switch lies between 127 and 128.
+		private const int LightScreenLimit = 127500;
+
 		public SF_TableBuilder()
 		{
 		}
@@ -71,9 +82,9 @@
             Color foreColor = Color.White;
 		    Color backColor = Color.Black;
 
-            // GetBrightness gives lightness from 0 to 1: a white screen (1.0) yields black text
-            // and lines on white, while navy (about 0.25) keeps white on black.
-            if (frame.BackColor.GetBrightness() > 0.5)
+            // A light screen such as white or yellow yields black text and lines on white, while
+            // a dark one such as navy or pure blue keeps white on black.
+            if (IsLightScreen(frame.BackColor))
 		    {
 		        foreColor = Color.Black;
                 backColor = Color.White;
@@ -91,5 +102,23 @@
 		}
 		#endregion
 
+		#region Screen lightness
+		/// <summary>
+		/// Tells whether a screen color looks light to the eye.
+		/// </summary>
+		/// <remarks>
+		/// Color.GetBrightness is not used here: it gives HSL lightness, which is 0.5 for pure
+		/// yellow and pure blue alike and so cannot tell them apart.
+		/// </remarks>
+		private static bool IsLightScreen(Color screenColor)
+		{
+			int lightness = screenColor.R * RedWeight
+				+ screenColor.G * GreenWeight
+				+ screenColor.B * BlueWeight;
+
+			return lightness > LightScreenLimit;
+		}
+		#endregion
+
 	}
 }
